A button column treats all of its rows alike. There is no way to say that the button is unavailable for a particular row, so every row looks clickable and a press is always raised. The column also shares one button state: if the tree repaints while one button is held down, every other row is drawn pressed as well.

Let the host switch the button off for the whole column or for single rows. Such a row should look greyed, ignore hover and presses, and raise nothing. Holding one button must leave the other rows looking normal. Columns that configure nothing keep working as before.

The control keeps three fields for the whole column: _ButtonState, _hotNode and _pressedNode. The mouse handlers change them through ComputeButtonState, and DrawButton works out from them how one row looks. None of the three can express that a row's button is unavailable. Any left press that lands inside the button bounds makes the row hot, and OnButtonPressed then raises ButtonPressed for it. A host can only ignore the press inside its handler, after the user has already seen a live button react.

The same design causes a painting defect. DrawButton starts with state = _ButtonState and only replaces that value when the row is the pressed one or the hot one. Every other row keeps the shared value. While a button is held, the shared value is Pressed, so any repaint of the tree in that time draws the whole column pushed in. A ButtonPressed handler that opens a dialog makes this easy to reach, because it runs while _ButtonState is still Pressed.

A concrete case: rows A, B and C are on screen and B is pressed, so _ButtonState is Pressed and both _hotNode and _pressedNode are B. If the tree repaints now, the present DrawButton gives A the state Pressed with hov false, and C gets the same. With the new code B is still Pressed, but A and C match neither field, so the shared Pressed value is not handed to them and they are drawn Normal.

Both problems come down to one missing step, which is resolving the state of a single row. I put that step in GetButtonState. It answers Disabled first, then Pressed for the pressed row, then Hot for the hot row, and otherwise the shared value with Pressed turned into Normal. I only filter Pressed, not every shared value, because _ButtonState is protected and a derived class may put another state there for the whole column. Such a value still reaches the rows as it does today.

For the availability itself I need a column-wide answer and a per-row answer. The column-wide one is a ButtonEnabled property with a default of true, next to the other designer properties. The per-row one is an event, ButtonEnabledNeeded, whose arguments carry the node and an Enabled flag that starts as true. IsButtonEnabled combines them: if the column is off it returns false without asking anyone, and if there is no subscriber it returns true. A column that sets nothing therefore has every row enabled.

I considered storing a set of disabled nodes in the control instead. That would mean keeping references to nodes, and the host would have to update the set whenever its data changes or nodes are rebuilt. Asking at the moment of painting or clicking always gives the current answer. The price is that the event is raised for each painted row and several times during one press, so the comment on it says that handlers should be cheap.

ComputeButtonState is where the pointer turns into state, so the availability check belongs there. At present it has two else branches that do exactly the same reset, one for a point outside the bounds and one for an empty point or empty bounds. I join the conditions into one test, append IsButtonEnabled to it, and move the reset into ClearButtonState. The enabled test comes last, so this test does not raise the event for an empty point or for a point that misses the button.

Take a button at (100, 32) with size 50 by 16 and a left press at (110, 40) on a row the host has disabled. The present code finds the point inside, stores Pressed, makes the row hot and raises ButtonPressed. In the new code the point is still inside but IsButtonEnabled returns false, so all three fields are cleared, the row is painted Disabled, and OnButtonPressed finds no hot row to match. The same press on an enabled row follows the same route as before.

OnButtonPressed is public, and a row can be disabled after it has become hot. For that reason it also asks IsButtonEnabled and does not rely only on _hotNode. Handlers in the program already read OldValue and assign NewValue, and that exchange stays as it is for an enabled row. The press on a disabled row is still marked as handled, in the same way as a press beside the button is today.

There is one timing case inside OnAfterMouseDown. A ButtonPressed handler may change the data so that the row is no longer available. The current code only resets the state if the cursor has moved away from args.Location, so with a still cursor the button would stay painted as pressed until the mouse is released. I extend that condition, so the state is also cleared and the row repainted when it is no longer enabled after the handler returns.

Drawing needs some care with the classic look. When visual styles are active, ButtonRenderer takes the text colour from the theme, which should already be grey for Disabled. Without them it draws the caption in the ordinary control text colour, so a disabled button would look just like a live one. For that case I draw the button surface without a caption and then the caption in SystemColors.GrayText, using the same flags from GetTextFormatFlags. The text area is inset by 3 pixels, which should match the renderer's own classic layout.

Setting ButtonEnabled to false also clears the hot and pressed rows. Otherwise, switching the column back on later could bring back a stale hot row that the pointer left long ago. The setter does not repaint the tree, and neither does a change in what the event would answer, so the host has to invalidate the tree. If a row becomes enabled while the pointer already rests on it, it is not highlighted until the pointer enters again, but a press works at once.

NodeColorButton overrides DrawButton and calls ButtonRenderer itself. It gets the blocked presses if it relies on the base mouse handlers, which it probably does, but it will not grey its own button. GetButtonState and IsButtonEnabled are available to derived classes, so its drawing can adopt them separately. Its current drawing still compiles and behaves as it does now, because the fields it may use keep their names, types and meaning.

Tests should pin down the row state first: with one row pressed, another row resolves to Normal, the pressed row to Pressed, and a disabled row to Disabled even if it is the pressed one. They should also check that a press on a disabled row raises nothing and writes no value, that ButtonEnabled set to false wins without raising ButtonEnabledNeeded, and that a column without subscribers raises ButtonPressed with the same OldValue as now. The classic grey caption probably needs a check by eye.

@@ -3,7 +3,9 @@
  * handlers pass the pointer position to ComputeButtonState, which updates the state fields shared
  * by all rows. It then repaints that row's button at once through a temporary drawing context. A
  * left press raises ButtonPressed for the row under the pointer, and a non-null NewValue set by a
- * handler is written back to the node.
+ * handler is written back to the node. The button can be switched off for the whole column or for
+ * single rows: a disabled row is drawn greyed, never becomes hot or pressed and raises no
+ * ButtonPressed.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
         protected TextFormatFlags _TextFormatFlags = TextFormatFlags.HorizontalCenter;
 
         /// <summary>
-        /// Only one row at a time is hot or pressed; DrawButton compares each row against these
+        /// Only one row at a time is hot or pressed; GetButtonState compares each row against these
         /// fields by reference.
         /// </summary>
         protected TreeNodeAdv _hotNode;
@@ -38,10 +40,11 @@
 
         protected string _ButtonText = string.Empty;
         /// <summary>
-        /// One state for the whole column; DrawButton starts from it and replaces it for the hot or
-        /// pressed row.
+        /// One state for the whole column, set by the last mouse action; GetButtonState turns it
+        /// into the state of a single row.
         /// </summary>
         protected PushButtonState _ButtonState = PushButtonState.Normal;
+        protected bool _buttonEnabled = true;
 
         [System.ComponentModel.DefaultValue(50)]
         public int EditorWidth
@@ -70,6 +73,25 @@
             _TextFormatFlags = flags;
         }
 
+        /// <summary>
+        /// Switches the button on or off for every row. While it is false, ButtonEnabledNeeded is
+        /// not raised. Setting it does not repaint the tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ButtonEnabled
+        {
+            get { return _buttonEnabled; }
+            set
+            {
+                _buttonEnabled = value;
+                if (!_buttonEnabled)
+                {
+                    // Otherwise a stale hot row would come back when the column is enabled again.
+                    ClearButtonState();
+                }
+            }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public virtual string ButtonText
         {
@@ -88,14 +110,14 @@
             if (!args.Handled && args.Button == MouseButtons.Left)
             {
                 // ComputeButtonState sets _hotNode only when the press lands inside the button
-                // bounds, and OnButtonPressed fires only for the hot row.
+                // bounds of an enabled row, and OnButtonPressed fires only for the hot row.
                 ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Pressed);
                 OnButtonPressed(args.Node);
                 // If the cursor's current client position no longer matches the press location,
-                // the state is reset with an empty point, which clears both the hot and pressed
-                // rows.
+                // or the handler has made the row unavailable, the state is reset with an empty
+                // point, which clears both the hot and pressed rows.
                 var current_mouse_pos = Parent.PointToClient(Cursor.Position);
-                if (current_mouse_pos != args.Location)
+                if (current_mouse_pos != args.Location || !IsButtonEnabled(args.Node))
                 {
                     ComputeButtonState(Point.Empty, args.ControlBounds, args.Node, PushButtonState.Normal);
                 }
@@ -109,7 +131,7 @@
             if (!args.Handled && args.Button == MouseButtons.Left)
             {
                 // Releasing restores the normal state but keeps the row hot while the pointer
-                // stays inside the button.
+                // stays inside the button and the row is enabled.
                 ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Normal);
                 args.Handled = true;
             }
@@ -139,38 +161,37 @@
         /// pt is in view coordinates. An empty point or empty button bounds resets everything, and
         /// a real position of (0,0) also counts as empty. A point inside the bounds stores the
         /// given state and makes the row hot, and also pressed when that state is Pressed. A point
-        /// outside the bounds clears everything.
+        /// outside the bounds, or any point on a disabled row, clears everything.
         /// </summary>
         private void ComputeButtonState(Point pt, Rectangle contextBounds, TreeNodeAdv node, PushButtonState buttonstate)
         {
             DrawContext context = CreateContext(contextBounds);
             Rectangle PO = GetButtonBounds(node, context);
-            if (!PO.IsEmpty && !pt.IsEmpty)
-            {
-                if (PO.Contains(pt))
+            if (!PO.IsEmpty && !pt.IsEmpty && PO.Contains(pt) && IsButtonEnabled(node))
+            {
+                _ButtonState = buttonstate;
+                _hotNode = node;
+                if (_ButtonState == PushButtonState.Pressed)
                 {
-                    _ButtonState = buttonstate;
-                    _hotNode = node;
-                    if (_ButtonState == PushButtonState.Pressed)
-                    {
-                        _pressedNode = node;
-                    }
+                    _pressedNode = node;
                 }
-                else
-                {
-                    _pressedNode = null;
-                    _ButtonState = PushButtonState.Normal;
-                    _hotNode = null;
-                }
             }
             else
             {
-                _ButtonState = PushButtonState.Normal;
-                _pressedNode = null;
-                _hotNode = null;
+                ClearButtonState();
             }
             DrawButton(node, context);
             DisposeContext(context);
+        }
+
+        /// <summary>
+        /// Leaves no row hot or pressed. Nothing is repainted here.
+        /// </summary>
+        private void ClearButtonState()
+        {
+            _ButtonState = PushButtonState.Normal;
+            _pressedNode = null;
+            _hotNode = null;
         }
 
         /// <summary>
@@ -208,20 +229,51 @@
                 return val.ToString();
         }
 
+        /// <summary>
+        /// Resolves the state of one row. Disabled wins over everything, and Pressed takes
+        /// precedence over Hot when a row is both.
+        /// </summary>
+        protected PushButtonState GetButtonState(TreeNodeAdv node)
+        {
+            if (!IsButtonEnabled(node))
+            {
+                return PushButtonState.Disabled;
+            }
+            if (_ButtonState == PushButtonState.Pressed && ReferenceEquals(node, _pressedNode))
+            {
+                return PushButtonState.Pressed;
+            }
+            if (ReferenceEquals(node, _hotNode))
+            {
+                return PushButtonState.Hot;
+            }
+            // Pressed belongs to the pressed row alone; the other rows must not inherit it when
+            // the tree repaints while a button is held.
+            return _ButtonState == PushButtonState.Pressed ? PushButtonState.Normal : _ButtonState;
+        }
+
         public virtual void DrawButton(TreeNodeAdv node, DrawContext context)
         {
-            // Pressed takes precedence over hot when a row is both.
-            PushButtonState state = _ButtonState;
-            bool hov = ReferenceEquals(node, _hotNode);
-            if (ReferenceEquals(node, _pressedNode) && _ButtonState == PushButtonState.Pressed)
-            {
-                state = PushButtonState.Pressed;
-            }
-            else if (hov)
-            {
-                state = PushButtonState.Hot;
-            }
-            ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), GetStringValue(node), context.Font, GetTextFormatFlags(), hov, state);
+            PushButtonState state = GetButtonState(node);
+            Rectangle bounds = GetButtonBounds(node, context);
+            if (state == PushButtonState.Disabled && !Application.RenderWithVisualStyles)
+            {
+                DrawClassicDisabledButton(bounds, GetStringValue(node), context);
+                return;
+            }
+            bool hov = state != PushButtonState.Disabled && ReferenceEquals(node, _hotNode);
+            ButtonRenderer.DrawButton(context.Graphics, bounds, GetStringValue(node), context.Font, GetTextFormatFlags(), hov, state);
+        }
+
+        /// <summary>
+        /// Without visual styles ButtonRenderer keeps the normal text color for a disabled button,
+        /// so the caption is drawn separately in grey, inside the 3 pixel button frame.
+        /// </summary>
+        private void DrawClassicDisabledButton(Rectangle bounds, string text, DrawContext context)
+        {
+            ButtonRenderer.DrawButton(context.Graphics, bounds, PushButtonState.Disabled);
+            Rectangle textBounds = Rectangle.Inflate(bounds, -3, -3);
+            TextRenderer.DrawText(context.Graphics, text, context.Font, textBounds, SystemColors.GrayText, GetTextFormatFlags());
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -237,12 +289,38 @@
         public event EventHandler<ButtonEventArgs> ButtonPressed;
 
         /// <summary>
-        /// Nothing is raised without subscribers or for a row that is not hot. A handler cannot
-        /// clear the value, because a null NewValue leaves it unchanged.
+        /// Asks whether the button of one row is enabled. It is raised for every painted row and
+        /// several times during a press, so handlers should be cheap. When the answer for a row
+        /// changes, the host has to invalidate the tree.
+        /// </summary>
+        public event EventHandler<ButtonEnabledEventArgs> ButtonEnabledNeeded;
+
+        /// <summary>
+        /// A row is enabled unless ButtonEnabled is false or a ButtonEnabledNeeded handler
+        /// switches it off.
+        /// </summary>
+        public virtual bool IsButtonEnabled(TreeNodeAdv node)
+        {
+            if (!_buttonEnabled)
+            {
+                return false;
+            }
+            if (ButtonEnabledNeeded == null)
+            {
+                return true;
+            }
+            ButtonEnabledEventArgs args = new ButtonEnabledEventArgs(node);
+            ButtonEnabledNeeded(this, args);
+            return args.Enabled;
+        }
+
+        /// <summary>
+        /// Nothing is raised without subscribers or for a row that is disabled or not hot. A handler
+        /// cannot clear the value, because a null NewValue leaves it unchanged.
         /// </summary>
         public virtual void OnButtonPressed(TreeNodeAdv node)
         {
-            if (ReferenceEquals(node, _hotNode))
+            if (ReferenceEquals(node, _hotNode) && IsButtonEnabled(node))
             {
                 if (ButtonPressed != null)
                 {
@@ -258,6 +336,35 @@
     }
 
     [ComVisible(false)]
+    public class ButtonEnabledEventArgs : EventArgs
+    {
+        private readonly TreeNodeAdv _node;
+        private bool _enabled = true;
+
+        public ButtonEnabledEventArgs(TreeNodeAdv node)
+        {
+            _node = node;
+        }
+
+        /// <summary>
+        /// The row whose button is about to be drawn or used.
+        /// </summary>
+        public TreeNodeAdv Node
+        {
+            get { return _node; }
+        }
+
+        /// <summary>
+        /// Starts as true; a handler sets it to false to disable the row's button.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+    }
+
+    [ComVisible(false)]
     public class ButtonEventArgs : EventArgs
     {
         /// <summary>
